The material-flow tests cover each translation once, on a fresh drawing, but in use the same drawing is read and written back again and again. Nothing checks that a station moved twice keeps one base point, that moving it leaves its neighbour alone, that reading an operation again lists nothing extra, or that an operation given to a different station leaves the first. The test for clearing routings also never shows that there were any to clear. Please cover these repeat and change cases, keeping every existing check, so regressions in them stop going unnoticed.

The tests here exercise each translation between the drawing and the material-flow model a single time, on a drawing built for that test. That leaves the second pass unguarded, and the second pass is where an approach that creates or finds things tends to go wrong: a duplicate appears, or an old link survives. I want the same objects put through another round, with the results pinned.

The station test hands its entities back once, for a move to (6, 2, 0), then checks the entity list and `saw.BasePoint`. The comment there promises one base point, moved, but after the move the position is read only through the station, never from the base point entity itself. If the station reported (6, 2, 0) while its first entity stayed behind, these assertions would still pass. I add a further move to (7, 2, 0), feeding in the entities as the station now holds them, and then require three things: the same first entity followed by the outline, (7, 2, 0) from the station, and (7, 2, 0) from the entity's own `Position`.

One station in a drawing also cannot show whether an update touches the wrong one. So I want a saw at (4, 2, 0) and a lathe at (9, 2, 0), each with its own rectangle. After the saw moves to (6, 2, 0), the lathe must still report (9, 2, 0) and still hold its outline after its first entity. I make this a separate test because it fails for a different reason than the repeated move, and the name should say so.

For operation products, the present lines check that the operation without a part gives null and that the other gives a bracket with quantity 2. They never ask for the same operation twice, although `CreateOrFindOperationProduct` has finding in its name. I take the length of `operationProducts` after the first call, make the call that gives null, then repeat the first one. For the bracket, the repeat has to give the same product id and quantity 2 again, the length must not have changed, and `products` must hold exactly one entry. An implementation that always creates passes today and fails under the new assertions.

I compare the length with what it was after the first call instead of demanding exactly one operation product. The existing assertion already shows that the product lands in `products`, but whether the method itself fills the other list is something I would only be inferring. For the same reason I compare id and quantity and do not insist on the same object coming back. What matters to the material-flow read is that it gets an equal answer and no extra entries.

The routing test has a quieter weakness. It calls `Drawing.Routing`, applies two empty models and asserts that `RootOperationInstances` is empty. If the routing never reached that collection, the final assertion would hold with no clearing done at all. Asserting that the collection is not empty beforehand closes that gap. Applying the empty models a second time then covers a drawing with nothing left to clear, where the result must still be empty and the call must not throw.

For assignment, the existing test has one operation and one station, so it cannot tell moving from merely adding. I use a press and a bench, with pressing and trimming both assigned to the press, which must then count two operations. Reassigning pressing to the bench should leave the press listing only trimming and the bench only pressing. If the old link were kept, the press would still list both and the comparison would fail. Keeping trimming on the press also means the press is never emptied, so the test does not depend on how an emptied station represents its operation.

That last case rests on my reading that `AssignStation` replaces the earlier station, which the singular name suggests but which still has to be checked when the tests run. If it turns out that an operation may belong to several stations, the expectation needs a decision, not a quiet loosening. The same goes for a second clearing: I expect it to be harmless, but that too has to be confirmed.

I considered a shared helper for listing a station's operations, since that expression now recurs. I leave it inline: it reads the same as in the existing test, and each case stays complete on its own. Every current assertion stays as it is, and the class summary gets a few words so that it also covers the repeated rounds.

@@ -13,7 +13,7 @@
 
 namespace Factory.Tests.Part002
 {
-    /// <summary>The drawing objects as the material-flow read and the translation back to the drawing take them.</summary>
+    /// <summary>The drawing objects as the material-flow read and the translation back to the drawing take them, the first time and again.</summary>
     public class MfaModelTests
     {
         [Fact]
@@ -34,6 +34,28 @@
             resources.UpdateResourceInstance(new DwgResourceEntityArgs(db, entities, new Point3d(6, 2, 0)), saw, "Saw");
             Assert.Equal(new[] { entities[0] }.Concat(outline), saw.ObjectId.Use(r => r.Entities));
             Assert.Equal(new Point3d(6, 2, 0), saw.BasePoint);
+            // So does handing back what that move left, and the base point itself moves with the station.
+            resources.UpdateResourceInstance(new DwgResourceEntityArgs(db, saw.ObjectId.Use(r => r.Entities), new Point3d(7, 2, 0)), saw, "Saw");
+            Assert.Equal(new[] { entities[0] }.Concat(outline), saw.ObjectId.Use(r => r.Entities));
+            Assert.Equal(new Point3d(7, 2, 0), saw.BasePoint);
+            Assert.Equal(new Point3d(7, 2, 0), new ObjectId<BasePoint>(entities[0]).Use(p => p.Position));
+        }
+
+        [Fact]
+        public void MovingOneStationLeavesTheOtherWhereItIs()
+        {
+            _ = Drawing.NewModel(out var db).ModelsContainer;
+            var sawOutline = Drawing.AddToModelSpace(db, Drawing.Rectangle(3, 1, 5, 3));
+            var latheOutline = Drawing.AddToModelSpace(db, Drawing.Rectangle(8, 1, 10, 3));
+            var resources = new FactoryDatabase(db).ResourceService;
+            var saw = resources.CreateResourceInstance(new DwgResourceEntityArgs(db, sawOutline, new Point3d(4, 2, 0)), "Saw");
+            var lathe = resources.CreateResourceInstance(new DwgResourceEntityArgs(db, latheOutline, new Point3d(9, 2, 0)), "Lathe");
+
+            resources.UpdateResourceInstance(new DwgResourceEntityArgs(db, saw.ObjectId.Use(r => r.Entities), new Point3d(6, 2, 0)), saw, "Saw");
+
+            Assert.Equal(new Point3d(6, 2, 0), saw.BasePoint);
+            Assert.Equal(new Point3d(9, 2, 0), lathe.BasePoint);
+            Assert.Equal(latheOutline, lathe.ObjectId.Use(r => r.Entities).Skip(1));
         }
 
         [Fact]
@@ -46,10 +68,16 @@
             var operationProducts = new List<MFAOperationProduct>();
 
             var input = FDSModelExtensions.CreateOrFindOperationProduct(new ObjectId<Operation>(cut.ObjectId), operationProducts, products);
+            var listed = operationProducts.Count;
             var none = FDSModelExtensions.CreateOrFindOperationProduct(new ObjectId<Operation>(link.EndOperationInstance.ObjectId), operationProducts, products);
+            var again = FDSModelExtensions.CreateOrFindOperationProduct(new ObjectId<Operation>(cut.ObjectId), operationProducts, products);
 
             Assert.Equal(("Bracket", 2.0), (products.Single(p => p.Id == input.ProductId).Name, input.Quantity));
             Assert.Null(none);
+            // Neither the operation without a part nor the second read of the other lists anything more.
+            Assert.Equal((input.ProductId, input.Quantity), (again.ProductId, again.Quantity));
+            Assert.Equal(listed, operationProducts.Count);
+            Assert.Single(products);
         }
 
         [Fact]
@@ -57,9 +85,13 @@
         {
             var container = Drawing.NewModel(out var db).ModelsContainer;
             Drawing.Routing(container, out _, out _);
+            Assert.NotEmpty(new FactoryDatabase(db).ResourceService.FactoryModel.ModelsContainer.RootOperationInstances);
 
             db.UpdateMFAOperations(new FactoryMFAModel(), new FactoryMFAModel());
 
+            Assert.Empty(new FactoryDatabase(db).ResourceService.FactoryModel.ModelsContainer.RootOperationInstances);
+            // A second translation has nothing left to clear and leaves the drawing so.
+            db.UpdateMFAOperations(new FactoryMFAModel(), new FactoryMFAModel());
             Assert.Empty(new FactoryDatabase(db).ResourceService.FactoryModel.ModelsContainer.RootOperationInstances);
         }
 
@@ -74,5 +106,23 @@
 
             Assert.Equal(new[] { pressing }, press.Use(s => s.Operation.Operations.Select(o => o.Use(so => so.Op)).ToList()));
         }
+
+        [Fact]
+        public void AnOperationMovedToAnotherStationLeavesTheFirstItsOthers()
+        {
+            var container = Drawing.NewModel(out _).ModelsContainer;
+            var press = ResourceInstance.CreateProcessStation(container.ObjectId, "Press");
+            var bench = ResourceInstance.CreateProcessStation(container.ObjectId, "Bench");
+            var pressing = OperationInstance.CreateProcessOperation(container.ObjectId, "Pressing");
+            var trimming = OperationInstance.CreateProcessOperation(container.ObjectId, "Trimming");
+            pressing.UseForWrite(o => o.AssignStation(press.Id));
+            trimming.UseForWrite(o => o.AssignStation(press.Id));
+            Assert.Equal(2, press.Use(s => s.Operation.Operations.Count()));
+
+            pressing.UseForWrite(o => o.AssignStation(bench.Id));
+
+            Assert.Equal(new[] { trimming }, press.Use(s => s.Operation.Operations.Select(o => o.Use(so => so.Op)).ToList()));
+            Assert.Equal(new[] { pressing }, bench.Use(s => s.Operation.Operations.Select(o => o.Use(so => so.Op)).ToList()));
+        }
     }
 }
